Collecting the modified priority-route segments does avoidable work that grows with the size of the edit. The result list starts empty and regrows repeatedly, even when the number of overlaps is known beforehand. The priority route id is also fetched from the overlap again for every section examined. Realign and retire both go through this step, so large edits with many overlaps pay for it each time. Make the collection cheaper in allocations and repeated reads. The returned entries, their order, and the empty list for null input must stay exactly as they are.

GetModifiedRouteSegmentsForOverlaps walks the overlaps, skips those whose PriorityRouteId is null or empty, and scans the sections of the rest for the one whose RouteId matches. The scan already stops at the first match, so the search does no more comparisons than it needs. The waste sits around it: modifiedRouteSegs is created with no capacity, and ov.PriorityRouteId is read once for the empty check and then again for each section compared. Both the realign and the retire strategies pass dataObject.Overlaps here, so the cost belongs to the apply step of both.

The list is the clearer of the two problems. Because of the break after Add, one overlap can contribute at most one entry, so the number of overlaps is a true upper bound on the result. With 100 overlaps that all match, a List that starts empty grows through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way and ending with 28 unused slots. If the list is told 100 at the start, it allocates one array of 100 and copies nothing.

The repeated read is smaller but sits in the innermost loop. Take an overlap with priority route "R2" and sections "R1", "R3", "R2" in that order. Today PriorityRouteId is read four times: once for the empty check and once per comparison. Held in a local, it is read once, and the same three comparisons run against that local. If the property is a plain field accessor the gain is slight, and I have not checked how OverlappingRoutes implements it. The local is still worth having, since it also makes plain that the id is fixed while the sections are scanned.

For the count, the parameter is an IEnumerable, so I can only use a size that is available without enumerating. I test for ICollection of OverlappingRoutes and read its Count, and fall back to zero otherwise. Calling Count() from LINQ would be shorter, but on a lazy sequence it would run the whole sequence once just for the size and a second time for the loop, which could cost far more than the regrowth it avoids. An exact count of overlaps with a priority route has the same flaw, since it needs an extra pass. I also considered an index of sections by route id, but each overlap needs only one lookup, so building a dictionary would cost more than the scan it replaces.

The upper bound can overshoot. If only 10 of 100 overlaps have a matching priority section, the list holds 90 empty reference slots. That is a small, single allocation, and I prefer it to counting first. If dataObject.Overlaps turns out to be a lazy sequence, the capacity is zero and the list grows just as it does now, so nothing gets worse; it is probably a materialised collection, but that still has to be checked.

Null input needs care because the list is created before the null check. The type test on a null reference simply gives null, so the capacity is zero and the method still reaches the check and returns an empty list. The bound also depends on the break, which is easy to lose in a later change, so I put a short comment beside it. Losing the break would not break the capacity logic, only bring regrowth back, but it would also change the results.

Tests should pin the results rather than the allocations. Useful cases are null giving an empty list, an overlap with an empty priority id giving no entry, and two sections sharing the priority id giving only the first. The same overlaps passed once as a List and once through an iterator method should give equal entries in equal order, and the iterator should be enumerated exactly once.

@@ -24,7 +24,9 @@
         public static List<OverlappedPortion> GetModifiedRouteSegmentsForOverlaps(IEnumerable<OverlappingRoutes> overlaps)
         {
             // Returns an empty list, never null, so callers can iterate it without a check.
-            var modifiedRouteSegs = new List<OverlappedPortion>();
+            // Sized up front: each overlap adds at most one entry, so a list filled from a
+            // collection never has to regrow.
+            var modifiedRouteSegs = new List<OverlappedPortion>(GetInitialCapacity(overlaps));
 
             if (overlaps == null)
             {
@@ -33,14 +35,17 @@
 
             foreach (var ov in overlaps)
             {
+                // Read once per overlap; every section below is compared against it.
+                var priorityRouteId = ov.PriorityRouteId;
+
                 // Overlaps with no priority route were not modified and produce no entry.
-                if (!string.IsNullOrEmpty(ov.PriorityRouteId))
+                if (!string.IsNullOrEmpty(priorityRouteId))
                 {
                     foreach (var osp in ov.OverlappingRouteSections)
                     {
                         // Only the first section belonging to the priority route is taken; break
                         // skips any later sections with the same id.
-                        if (ov.PriorityRouteId == osp.RouteId)
+                        if (priorityRouteId == osp.RouteId)
                         {
                             //  Find the true old from and to
                             var modifiedRouteSeg = new OverlappedPortion
@@ -54,6 +59,7 @@
                             };
 
                             modifiedRouteSegs.Add(modifiedRouteSeg);
+                            // One entry per overlap at most; GetInitialCapacity counts on this break.
                             break;
                         }
                     }
@@ -62,5 +68,19 @@
 
             return modifiedRouteSegs;
         }
+
+        /// <summary>
+        /// Gets the initial capacity for the list of modified segments
+        /// </summary>
+        /// <param name="overlaps">The overlapped portions communicated from the MIS backend, may be null</param>
+        /// <returns>The number of overlaps if it is known without enumerating them, otherwise zero</returns>
+        /// <remarks>Each overlap yields at most one entry, so the number of overlaps is an upper bound</remarks>
+        private static int GetInitialCapacity(IEnumerable<OverlappingRoutes> overlaps)
+        {
+            // A lazy sequence is not counted, since that would enumerate it twice.
+            var collection = overlaps as ICollection<OverlappingRoutes>;
+
+            return collection == null ? 0 : collection.Count;
+        }
     }
 }
